The per-datacenter VM listing returns one array of VMs per host, but it does not say which host each array belongs to. The host name is already read inside the loop and then discarded. If a host's VM query fails, that host is simply skipped, so a caller cannot reliably match arrays to hosts by position. Callers that want to show or back up VMs grouped by host should be able to get the host name for every returned array. Existing callers that pass only the datacenter name must behave exactly as they do today.

Today getDCmachinesproperties runs three chained property-collector queries. The first finds datacenters. The second finds the HostSystem objects under the matched datacenter. The third finds the VirtualMachine names reachable from each host. Each host's result goes into virtual_machines with a plain Add. The host-level loop does read the "name" property into a local string name, but that variable dies inside the if block. The comment above it even admits that host grouping in the result depends only on the order in which hosts come back. A caller ends up with a List<ObjectContent[]> and no way to label its entries.

Order is not even a dependable stand-in for the labels. When a host's third query throws, the inner catch logs and skips the Add. The list then shortens, and every later array shifts down one index compared with the host order. A caller that tries to rebuild the pairing with a separate host query gets it wrong as soon as any host fails. The information needed to fix this is already at hand at the exact point where each array is added, so the method should hand it out.

I can't change the return type. The method is called from at least two places with exactly three arguments, assigning to variables typed for List<ObjectContent[]>. Returning pairs or a dictionary would break those callers, and a dictionary would also collapse hosts that share a name. An out parameter can't be optional in C#, so it would force every caller to change. What fits is an optional fourth parameter, a List<string> host_names defaulting to null. When the caller supplies it, it is filled in step with the returned list. When the argument is omitted, nothing about the method's behaviour changes. The existing three-argument calls compile unchanged and get the same list as before.

To keep the two lists aligned index for index, the host name has to be appended in the same place as the array. It goes right after virtual_machines.Add(oc), inside the same try. A host whose VM query throws then adds nothing to either list. I also clear host_names on entry. The returned list is always freshly created, so a caller reusing a list from an earlier call would otherwise have stale names at the front, and host_names[i] would no longer describe the i-th array. The clear sits before the outer try. Clear on a non-null list cannot throw, so it does not change which errors get swallowed.

For the name itself, I follow the datacenter pattern already in the method. A local starts as "" and the per-property loop assigns it when prop.name equals "name". A host whose name property is missing, or whose value fails the string cast, is still reported, but as "". Dropping it would break the alignment, because its VM array is still added. The per-property try/catch stays as it is, so a bad cast only logs and leaves the name empty.

Take a datacenter "lab-dc" with hosts hostA holding two VMs, hostB whose VM query throws, and hostC holding one VM, with the caller passing " Lab-DC ". Under the present code the caller gets a list of two arrays and must guess whether the second belongs to hostB or hostC. Under the new code, a caller that passes a list gets the same two arrays, and host_names holds "hostA" then "hostC". A three-argument call on the same inventory returns the same two arrays as before, and nothing else is touched.

A few comments need mending so they stay true. The one claiming the host name is read but not stored goes. The note above the Add now says both Adds are skipped for a failing host. The method's summary describes the new parameter, the clearing and the empty-name case. The file header mentions that the per-datacenter method can report host names. I leave getvirtualmachinesproperties alone, since it has no host grouping to label.

A test should cover several cases. With a fake service, passing a list should give host_names.Count equal to the returned count, with names in host order. A host whose third query throws should appear in neither list. A pre-filled list should come back holding only the new names. Omitting the argument should return exactly what it does today. A datacenter name that matches nothing should leave the supplied list empty.

@@ -5,8 +5,10 @@
  * at a chosen root object and uses buildFullTraversal for the select set. Each spec is then passed
  * to retrievePropertiesEx with the same property collector from the ServiceContent. The
  * per-datacenter method chains three such queries: datacenters from the root folder, then hosts
- * from the matched datacenter, then VMs from each host. Exceptions are logged through writetrace
- * and swallowed, so callers receive null or a partially filled list instead of an exception.
+ * from the matched datacenter, then VMs from each host. It can also fill a caller-supplied list
+ * with the name of each queried host, index for index with the returned arrays. Exceptions are
+ * logged through writetrace and swallowed, so callers receive null or a partially filled list
+ * instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,18 @@
         /// Returns one ObjectContent array per host of the datacenter whose name matches dc_name.
         /// Errors at any level are logged and that datacenter, host or property is skipped, so the
         /// list may be empty or shorter than the host count.
+        /// When host_names is given it is cleared first and then receives the name of each host
+        /// whose VM query succeeded, so host_names[i] names the host behind the i-th returned
+        /// array. A host whose name property is missing or unreadable is recorded as "".
         /// </summary>
-        public List<ObjectContent[]> getDCmachinesproperties(ref VimService service, ref ServiceContent content, string dc_name)
+        public List<ObjectContent[]> getDCmachinesproperties(ref VimService service, ref ServiceContent content, string dc_name, List<string> host_names = null)
         {
             ObjectContent[] oc = null;
             List<ObjectContent[]> virtual_machines = new List<ObjectContent[]>();
+            if (host_names != null)
+            {
+                host_names.Clear();
+            }
             try
             {
                 writetrace("Entered getDCmachinesproperties");
@@ -149,8 +158,10 @@
                             try
                             {
                                 var host_properties = host.propSet;
-                                // The host name is read but not stored, and host grouping in the
-                                // result relies only on the order in which hosts are returned.
+                                // The host name is kept so it can be reported next to this host's
+                                // VM array. It starts empty, so a missing or unreadable name is
+                                // reported as "" instead of dropping the host from host_names.
+                                var name_host = "";
                                 foreach (var prop in host_properties)
                                 {
                                     try
@@ -158,6 +169,7 @@
                                         if (prop.name.Equals("name"))
                                         {
                                             string name = (string)prop.val;
+                                            name_host = name;
                                         }
                                     }
                                     catch (Exception e)
@@ -186,9 +198,14 @@
                                 oc = retrievePropertiesEx(ref service, pc,
                                   new PropertyFilterSpec[] { fs2 }, null);
                                 // The result list gets one entry per successfully queried host, in
-                                // host order. A host whose query throws adds nothing because the
-                                // catch below skips the Add.
+                                // host order. A host whose query throws adds nothing to either
+                                // list because the catch below skips both Adds, which keeps
+                                // host_names aligned with the returned arrays.
                                 virtual_machines.Add(oc);
+                                if (host_names != null)
+                                {
+                                    host_names.Add(name_host);
+                                }
                             }
                             catch (Exception e)
                             {
